When ranking a folder by one metric fails, the top-consumer run carries on as if that metric had no top records. The sync then removes rows from the target table that may still belong there, so one bad sort key wipes good data until a later run succeeds.

A failed ranking must not cost a folder its existing rows. Newly ranked records should still be added, and folders that rank cleanly should still lose dropped-out rows as today. The log should name the source table, metric and folder that failed, and warn how many rows were kept.

The ranking method catches any exception, logs it and returns the set it started with, which is empty. Its caller unions that set into the overall result and has no means of telling "this metric produced nothing" from "this metric could not be computed". By the time the sync runs, the fact that something went wrong exists only in the log.

That matters because the sync treats the merged set as the complete truth. It takes every ID in the target table that is not among the new IDs and calls RemoveRecord on it. An absent record is read as one that fell out of the ranking, yet after a failed ranking absence means only that nobody knows. The catch is meant to keep one failure from stopping the other rankings, and it does, but the price is that the failure turns into deletions which are then committed.

Take a folder /prod with source records A, B and C, and two metrics, cpu and mem, each keeping one record. The target holds A for cpu and B for mem. In this run GetSortKey throws for cpu, and mem now ranks C first. Under the present lines cpu yields an empty set, the merged set is {C}, and the sync adds C and removes both A and B. Removing B is right, but removing A is a guess, and quite likely a wrong one.

The simplest cure would be to let the exception travel up to the descriptor's own catch, so the target is not synchronised at all. I reject that because it undoes the isolation the ranking method is built for: one unsortable record in one folder would freeze every folder of that descriptor. A middle course, skipping all removals whenever any ranking fails, has a milder form of the same fault, since clean folders would keep stale rows for no reason.

The natural unit is the folder. Rankings are computed per folder, so a failure makes only that folder's records uncertain. I therefore want the descriptor's result to carry two things: the records that ranked, and the IDs of all records in any folder where a metric failed. I put both in a small private class, TopConsumerRanking, because the two sets are filled together and consumed together, and passing one object reads better than passing a pair of sets through each method.

Identifying uncertain rows by source ID rather than by the folder path stored on the target row is deliberate. The sync already compares target IDs with the IDs of source records, so that correspondence is something the code relies on today. Whether a target row carries the same sFolderPath as its subject is something I would have to check, and I do not need it. IDs also give a useful property for free: a row whose source record has disappeared is in no folder at all, so it is never marked uncertain and is still removed.

With the new lines the /prod example goes differently. The cpu failure marks A, B and C as undecided, mem contributes C, and the sync adds C, then finds A and B missing from the new IDs but undecided, so both stay and the warning counts 2. If the next run ranks cpu properly with A on top and mem still gives C, nothing is undecided and B is removed. If the target also holds D from another folder that ranked cleanly and no longer includes it, D goes in the first run, just as it does now.

Keeping B for a run is the cost of this approach. The target row does not tell me, as far as these lines use it, which metric put it there, so I cannot separate A's case from B's. I could remember the last good ranking per metric in the collector, but that state would be lost on restart and would be wrong for the first run after one, which is a poor trade for a slightly tighter table. A stale row that lingers is cheaper than a good one that vanishes.

There is a consequence to be honest about. If a metric fails in a folder on every run, newcomers from the other metrics keep being added and nothing from that folder is evicted, so its share of the table can grow. It cannot grow past the folder's own records, because rows without a source record are still removed. I also want that state to be noticeable, so the sync logs a warning with the number of rows kept, after the commit, and the error for the failed ranking now names the source table, the metric and the folder. The present text, "failed to  CalcByTopDescriptor", says none of that.

The order of work inside the ranking method needs a little care. The ordering is lazy, so a throwing sort key surfaces when ToHashSet runs, and that happens before AddRanked receives anything. A failed metric therefore never contributes a partial list. Marking the folder happens in the catch; should reading the IDs there throw as well, the exception leaves the method and the sync call after the loop is not reached, which is the safe direction. If both metrics fail in one folder, the IDs go into the same set twice with no effect.

The outward surface stays put. The scheduled job constructs the collector with the records database and calls CalculateTopConsumers, and neither of those changes shape. The methods whose signatures change are all private. When every ranking succeeds, the undecided set is empty, the removal loop behaves exactly as before and no warning is written. The comments that describe the empty set being returned, and the file summary about failures, have to be brought into line.

A test should use a fake records database with a record whose sort key throws for one metric. It should pin down that existing rows of that folder survive, that a record newly ranked by the healthy metric is still added, that a dropped-out row in a clean folder is removed in the same run, and that a row with no source record is removed even while its former folder is failing. A follow-up run without the failure should then remove the leftover row, which proves the retention is temporary.

@@ -4,7 +4,8 @@
  * folder. These are merged into one set, which is then synchronised with the descriptor's target
  * table in one transaction: newly ranked records are added and those that dropped out are removed.
  * Errors are caught and logged per descriptor, per metric ranking and per sync, so one failure
- * does not stop the others.
+ * does not stop the others. A folder in which a metric ranking failed still gets its newly ranked
+ * records, but its existing target rows are kept until all of its metrics can be ranked again.
  */
 using CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess;
 using CalnoRix.ZalriVio.Client.Records;
@@ -30,6 +31,37 @@
         private static readonly ILog log = LogManager.GetLogger("CalnoRix.ZalriVio.Client.AgentsManagement.TopConsumer");
 
         /// <summary>
+        /// Collects the results of one descriptor: the records that made a top list, and the IDs of
+        /// all source records in folders where at least one metric could not be ranked.
+        /// </summary>
+        private class TopConsumerRanking
+        {
+            private readonly HashSet<paRecord> _records = new HashSet<paRecord>();
+            private readonly HashSet<string> _undecidedIds = new HashSet<string>();
+
+            public HashSet<paRecord> Records
+            {
+                get { return _records; }
+            }
+
+            public void AddRanked(IEnumerable<paRecord> topRecords)
+            {
+                _records.UnionWith(topRecords);
+            }
+
+            public void AddUndecided(IEnumerable<paRecord> folderRecords)
+            {
+                _undecidedIds.UnionWith(folderRecords.Select(r => r.ID));
+            }
+
+            // True if the record may still be a top consumer although no ranking returned it.
+            public bool IsUndecided(string id)
+            {
+                return _undecidedIds.Contains(id);
+            }
+        }
+
+        /// <summary>
         /// Descriptors are processed one at a time, and each call catches its own errors, so a
         /// failing descriptor is logged and the loop moves on to the next.
         /// </summary>
@@ -45,7 +77,7 @@
         {
             try
             {
-                HashSet<paRecord> topConsumerRecords = new HashSet<paRecord>();
+                TopConsumerRanking ranking = new TopConsumerRanking();
                 // Each folder path forms its own ranking, so a record is kept if it is top within
                 // its folder, even when larger values exist in other folders.
                 foreach (var g in _recordsDB.QueryTable<paRecord>(descriptor.SourceTable).GroupBy(r => r.sFolderPath))
@@ -54,12 +86,12 @@
                     {
                         // Results for all metrics and folders are unioned, so a record ranked by
                         // several metrics appears once, as far as paRecord equality decides.
-                        topConsumerRecords.UnionWith(CalcByTopMetricAndFolderPath(g, m));
+                        CalcByTopMetricAndFolderPath(g, m, descriptor.SourceTable, ranking);
                     }
                 }
                 // If the source query or grouping throws, control jumps to the catch and the
                 // target table is left untouched.
-                SyncTopConsumerData(topConsumerRecords, descriptor.TargetTable);
+                SyncTopConsumerData(ranking, descriptor.TargetTable);
             }
             catch (Exception e)
             {
@@ -67,31 +99,34 @@
             }
         }
 
-        private HashSet<paRecord> CalcByTopMetricAndFolderPath(IGrouping<string, paRecord> remainerPacrs, KeyValuePair<string, int> m)
+        private void CalcByTopMetricAndFolderPath(IGrouping<string, paRecord> remainerPacrs, KeyValuePair<string, int> m,
+            string sourceTable, TopConsumerRanking ranking)
         {
-            HashSet<paRecord> topConsumerRecords = new HashSet<paRecord>();
             try
             {
                 string key = m.Key; //metric name
                 int value = m.Value; //top n
                 QuerySortParams sortParams = new QuerySortParams() { FieldName = key, SortDirection = QuerySortDirection.Desc };
                 // The ordering is lazy, so a failure in GetSortKey surfaces at ToHashSet inside
-                // the try and the empty set is returned. Example: with n = 3 on a folder of 5
-                // records, the 3 with the largest sort keys are kept; if n exceeds the folder
+                // the try, before the ranking receives anything. Example: with n = 3 on a folder
+                // of 5 records, the 3 with the largest sort keys are kept; if n exceeds the folder
                 // size, all records are kept.
                 var records = remainerPacrs.Select(p => new CachedRecordItem(p.GetSortKey(sortParams), p))
                            .OrderByDescending(r => r.SortKey);
-                topConsumerRecords = records.Take(value).Select(r => r.Record).ToHashSet();
+                ranking.AddRanked(records.Take(value).Select(r => r.Record).ToHashSet());
             }
             catch (Exception e)
             {
-                log.Error("failed to  CalcByTopDescriptor", e);
+                log.Error("failed to rank " + sourceTable + " by " + m.Key + " in folder " + remainerPacrs.Key, e);
+                // Without this metric it is unknown which records of the folder dropped out, so
+                // none of them may be removed from the target table in this run.
+                ranking.AddUndecided(remainerPacrs);
             }
-            return topConsumerRecords;
         }
 
-        private void SyncTopConsumerData(HashSet<paRecord> newTopConsumers, string targetTable)
+        private void SyncTopConsumerData(TopConsumerRanking ranking, string targetTable)
         {
+            HashSet<paRecord> newTopConsumers = ranking.Records;
             try
             {
                 IEnumerable<paRecord> oldTops = _recordsDB.QueryTable<paRecord>(targetTable);
@@ -114,14 +149,25 @@
                 var newTopsIds = newTopConsumers.Select(c => c.ID).ToList();
                 
                 // Example: old IDs {A, B} and new IDs {B, C} add C, remove A and leave B
-                // unchanged.
+                // unchanged. If A belongs to a folder with a failed ranking, A is kept as well.
+                // Rows whose source record is gone are never undecided and are always removed.
+                int keptCount = 0;
                 foreach (string str3 in oldTopDic.Keys.Except(newTopsIds).ToList())
                 {
+                    if (ranking.IsUndecided(str3))
+                    {
+                        keptCount++;
+                        continue;
+                    }
                     table.RemoveRecord(targetTable, str3);
                 }
                 // Nothing is written unless the steps above finish; an exception before this point
                 // skips the commit and is logged.
                 table.Commit();
+                if (keptCount > 0)
+                {
+                    log.Warn("kept " + keptCount + " unranked rows in " + targetTable + " because ranking failed in their folders");
+                }
             }
             catch (Exception e)
             {
